A motor parameter whose Scale text is not a whole number, such as 0.1, is left with a factor of 0. A Scale of 0 is kept as it is. Displayed values then come out as 0, Infinity or NaN. Such a Scale should be treated like a missing one, so raw values show unscaled.

In the constructor, a Scale element with non-blank text gets an operator from its operator attribute. The integer text is then run through int.TryParse. When parsing fails, the code simply returns. Because scaleoperator and scalevalue are readonly and only set here, the parameter keeps the enum's default operator and a scalevalue of 0 for good. MotorDB multiplies or divides the raw value by ScaleValue whenever ScaleOperator is MULTIPLY or DIVIDE. So a factor of 0 either blanks every value to 0 or, through the double division, turns it into Infinity or NaN. A Scale that parses cleanly as 0 reaches the same result through the success branch.

A description file with "0.1" or "x10" in Scale is a mistake in the data. The parameter itself is still readable, though. The least surprising fallback is what the code already does for a missing or blank Scale: NONE with a factor of 1, so the raw value is shown. I considered rejecting the whole parameter or throwing, but the constructor tolerates bad attributes everywhere else, such as an unparsable index giving 0 or an odd datatype giving INT. Throwing would also drop a parameter that is otherwise fine. Treating 0 as unusable matches the same reasoning, since no operator gives a meaningful display with it.

Examples. A Scale with operator "/" and text "0.1" today leaves scalevalue at 0 and the operator at the enum default. Afterwards it gives NONE and 1. A Scale with operator "/" and text "0" today gives DIVIDE and 0, so MotorDB formats a division by zero. Afterwards it gives NONE and 1. A Scale with operator "/" and text "10" still gives DIVIDE and 10. Negative factors still parse and are kept.

The else branch for a missing Scale stays as it is. The comment above the Scale handling needs a sentence for the new fallback. Tests should cover a non-integer Scale, a zero Scale and a valid one, and check both ScaleOperator and ScaleValue.

@@ -57,7 +57,8 @@
             // A Scale with non-blank text takes its operator from the operator attribute: * gives
             // MULTIPLY, / gives DIVIDE, and anything else or no attribute gives NONE. The factor
             // comes from the integer text, so a Scale with operator / and text 10 gives DIVIDE and
-            // 10.
+            // 10. Text that is not an integer, or is 0, is treated like a missing Scale: NONE with
+            // a factor of 1, so values are never multiplied or divided by 0.
             XmlNode nodeScale = node.SelectSingleNode("Scale");
             if (nodeScale != null && !string.IsNullOrWhiteSpace(nodeScale.InnerText))
             {
@@ -72,14 +73,16 @@
                 }
 
                 int scale;
-                if (int.TryParse(nodeScale.InnerText, out scale))
+                if (int.TryParse(nodeScale.InnerText, out scale) && scale != 0)
                 {
                     this.scaleoperator = op;
                     this.scalevalue = scale;
                 }
                 else
                 {
-                    return;
+                    // An unusable factor falls back to unscaled values instead of a factor of 0.
+                    this.scaleoperator = SCALEOPERATOR.NONE;
+                    this.scalevalue = 1;
                 }
             }
             else
